Every black-out fade takes a fixed 18 frames, both the fade to black and the fade back in. Nothing lets a caller pick another length. A quick swap that wants a snappier cut can't have one, and neither can a scene change that deserves a slower fade. Both fades should accept an optional length in frames, chosen per call. Existing calls that pass nothing must keep today's 18-frame behaviour. A length of zero or less must not let the finish action run before the screen is actually covered.

Right now the fade length is the private constant fadeFrameCount, set to 18f. BlackOutCoroutine counts a float i from 1 to fadeFrameCount and sets alpha to i / fadeFrameCount, yielding once per step. When the loop ends it calls finishAction. BlackInCoroutine first holds for three frames so the black frame actually reaches the screen. Then it counts an int i from 1 to fadeFrameCount with alpha 1 - i / fadeFrameCount, clears isBlackOuting and hides the object. ToBlack and FromBlack just start these coroutines. No caller can influence the length, because the constant is baked into both loops.

The gap is plain. The controller is the one place that hides layout swaps, and the layout controller is its main user: it calls ToBlack with a delegate and later FromBlack with no arguments. Any transition that wants a different pace has no option except changing the constant for everyone. The fix belongs on the two public entry points, as an optional frame count per call.

I'll add an optional int frameCount parameter to ToBlack and FromBlack. Its default is (int)fadeFrameCount, which is 18. A cast of a constant is itself a constant expression, so it is legal as a default value. The existing call ToBlack(delegate() { ... }) and the bare FromBlack() still compile and still get 18 frames. A separate overload pair would do the same with twice the surface, so I prefer the single default parameter here. fadeFrameCount stays the default, and its doc comment needs rewording. It currently says "each fade lasts 18 frames", which stops being true once callers can pass their own count.

I'm making the parameter an int rather than a float on purpose. A fractional frame count makes no sense to a caller. With the float loop in BlackOutCoroutine it would also give a last alpha below 1. For example, 9.5 would stop at 9 / 9.5 and leave the screen about 95% covered when finishAction swaps the layout. Internally I convert the count to a float once and hand that to the coroutines. Both loops then keep dividing by a float exactly as they do today, so the int i in BlackInCoroutine still does not truncate.

The edge case that matters is a count below 1. With 0, the condition 1 <= 0 is false at once and the BlackOutCoroutine loop never runs. StartCoroutine runs the body synchronously up to its first yield, so finishAction would be called inside ToBlack itself, with alpha still 0. The swap would then happen in full view, which defeats the whole class. Negative values behave the same way. On the FromBlack side, 0 would only skip the fade after the three-frame hold, which is harmless. Even so, I want one rule for both directions.

So a small static helper will raise the request to at least a new constant, minFadeFrameCount = 1, using Mathf.Max on the two ints, and return the result as a float. The file already uses UnityEngine, so no new import is needed. With exactly 1 frame, the fade to black sets alpha 1 / 1 = 1, yields once, then calls finishAction. The fade back in waits its three frames, sets alpha 1 - 1 / 1 = 0, yields once, then hides. The screen is covered before the swap in every case.

Some worked values. Today ToBlack(action) steps alpha through 1/18, 2/18 and so on, with frame 9 at 0.5 and frame 18 at 1, before action runs. After the change the same call gives the identical sequence, because frameCount defaults to 18. ToBlack(action, 6) gives 0.167, 0.333, 0.5, 0.667, 0.833, 1 and then runs action. FromBlack(6) holds three frames, then steps 0.833, 0.667, 0.5, 0.333, 0.167, 0 before clearing isBlackOuting. ToBlack(action, -3) is treated as 1: one frame at full black, then action. Today it cannot be expressed at all.

isBlackOuting needs no change. BlackOutCoroutine sets it at the start whatever the length. BlackInCoroutine clears it only after its loop. ForceDisable still stops whichever coroutine is stored and clears it. The click handlers check the flag and keep dropping taps for exactly as long as the screen is covered, now over whatever length was asked for. DirectBlack has no fade and takes no count.

The comment inside the BlackInCoroutine loop gives a worked value, i = 6 giving 0.667. That stays true only for the default length, so I'll reword it to name frameCount and to say the example is for the default 18 frames. The class header should also mention that both fades default to 18 frames and can take a per-call count, because it is the first thing a reader of the layout code sees. The comment after the BlackOutCoroutine loop, about when finishAction runs, does not depend on the length, so I'm leaving it alone.

The constant stays private and keeps its name. Callers never have to refer to it, because the default parameter carries the value, so nothing else in the program needs touching. The only public surface that changes is the two signatures. Both keep their existing first argument and their ordering, so source compatibility holds for every current call.

A test should pin down four things. First, ToBlack without a count still takes 18 steps and reaches alpha 1 before the action fires. Second, ToBlack with 6 fires the action after six steps with the last alpha at exactly 1. Third, ToBlack with 0 or a negative number does not call the action synchronously inside ToBlack, but one frame later with alpha 1. Fourth, FromBlack with a custom count still waits its three frames before the first alpha change and leaves isBlackOuting false and the object inactive at the end.

@@ -3,7 +3,8 @@
  * stays true while the screen is covered, and the click handlers drop taps while it is set. The
  * single instance copies itself into static fields in Awake and hides itself, so the static calls
  * need that Awake to have run. ToBlack and FromBlack each start a coroutine, and ForceDisable
- * stops both and hides the sprite at once.
+ * stops both and hides the sprite at once. Both fades default to 18 frames; a caller may pass its
+ * own frame count per call, and counts below one frame are raised to one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,17 @@
     private static Coroutine blackInCoroutine;
 
     /// <summary>
-    /// Each fade lasts 18 frames, with alpha moving by 1/18 per frame; frame 9 gives 0.5. The count
-    /// is in frames, so the real duration follows the frame rate.
+    /// Default fade length: 18 frames, with alpha moving by 1/18 per frame; frame 9 gives 0.5. The
+    /// count is in frames, so the real duration follows the frame rate. ToBlack and FromBlack use it
+    /// when the caller passes no frame count of its own.
     /// </summary>
     private const float fadeFrameCount = 18f;
+
+    /// <summary>
+    /// Shortest fade a caller can ask for. A smaller count would skip the loop, so ToBlack would run
+    /// its finish action while the screen is still clear; requests below this are raised to it.
+    /// </summary>
+    private const int minFadeFrameCount = 1;
 
     public static bool isBlackOuting = false;
 
@@ -34,21 +42,34 @@
         GO.SetActive(false);
     }
 
-    public static void ToBlack(System.Action finishAction)
+    /// <summary>
+    /// Raises a requested fade length to at least minFadeFrameCount and returns it as a float so
+    /// the fade loops divide without truncation.
+    /// </summary>
+    private static float ClampFadeFrameCount(int frameCount)
+    {
+        return Mathf.Max(frameCount, minFadeFrameCount);
+    }
+
+    /// <summary>
+    /// Fades to black over frameCount frames, then calls finishAction. Leaving frameCount out keeps
+    /// the default 18-frame fade.
+    /// </summary>
+    public static void ToBlack(System.Action finishAction, int frameCount = (int)fadeFrameCount)
     {
         //擬似黒抜き開始
         SR.color = new Color(0, 0, 0, 0);
         GO.SetActive(true);
-        blackOutCoroutine = blackOutController.StartCoroutine(blackOutController.BlackOutCoroutine(finishAction));
+        blackOutCoroutine = blackOutController.StartCoroutine(blackOutController.BlackOutCoroutine(finishAction, ClampFadeFrameCount(frameCount)));
     }
 
-    private IEnumerator BlackOutCoroutine(System.Action finishAction)
+    private IEnumerator BlackOutCoroutine(System.Action finishAction, float frameCount)
     {
         isBlackOuting = true;
 
-        for (float i = 1; i <= fadeFrameCount; i++)
+        for (float i = 1; i <= frameCount; i++)
         {
-            SR.color = new Color(0, 0, 0, i / fadeFrameCount);
+            SR.color = new Color(0, 0, 0, i / frameCount);
             yield return null;
         }
 
@@ -65,15 +86,19 @@
         isBlackOuting = true;
     }
 
-    public static void FromBlack()
+    /// <summary>
+    /// Fades back in from black over frameCount frames after the three-frame hold, then hides the
+    /// sprite and clears isBlackOuting. Leaving frameCount out keeps the default 18-frame fade.
+    /// </summary>
+    public static void FromBlack(int frameCount = (int)fadeFrameCount)
     {
         //擬似黒抜き終了
         SR.color = new Color(0, 0, 0, 1);
         GO.SetActive(true);
-        blackInCoroutine = blackOutController.StartCoroutine(blackOutController.BlackInCoroutine());
+        blackInCoroutine = blackOutController.StartCoroutine(blackOutController.BlackInCoroutine(ClampFadeFrameCount(frameCount)));
     }
 
-    private IEnumerator BlackInCoroutine()
+    private IEnumerator BlackInCoroutine(float frameCount)
     {
         //画面に表示される1フレームを保証するために3フレーム遅らせている
         //遅らせないと画面更新フレームにaとbのレイアウトが同時に映ってしまう
@@ -81,11 +106,11 @@
         yield return null;
         yield return null;
 
-        for (int i = 1; i <= fadeFrameCount; i++)
+        for (int i = 1; i <= frameCount; i++)
         {
-            // fadeFrameCount is a float, so the int i divides exactly: i = 6 gives 1 - 0.333 =
-            // 0.667 alpha.
-            SR.color = new Color(0, 0, 0, (1 - i / fadeFrameCount));
+            // frameCount is a float, so the int i divides exactly: with the default 18 frames,
+            // i = 6 gives 1 - 0.333 = 0.667 alpha.
+            SR.color = new Color(0, 0, 0, (1 - i / frameCount));
             yield return null;
         }
 
